The update dialog reports the wrong outcome in several cases. If the download fails partway or is torn down, the presenter still reports it as finished and hands back the path of a partial or missing temp file. The result stream also never ends by itself. A download that finishes after the user has cancelled can therefore produce a second, contradictory result. Closing the dialog also depends on whatever synchronization context the ending thread happens to have. Callers should get exactly one result: done only for a download that really completed, cancel otherwise. After that result the stream should complete and the dialog should close on the UI thread.

Today `Start` builds `updateStart` from `updater.StartUpdate()`. A `DoOnce` records the first progress item's `Path` into `fileName`, and a `FinallySafe` pushes `fileName` into `subjDone`. The old comment says this happens "whether by completion, error or disposal", and the code does exactly that. `subjDone` is mapped through `PresenterResult.ReturnWithDone`. So a download that errors after its first progress item is reported to the caller as a successful download, with the path of a temp file that is incomplete. The caller would probably go on to install or run that file, which is the worst possible reaction to a failed download.

The same is true when the download subscription is disposed. The view model or the caller may tear the download down in response to a cancel. The finally then still emits a done, racing with the cancel coming from `updaterRez` or from the closed dialog.

The second weakness is in the merged stream. It is `Merge(...)` followed by `Where`, `DoSafe` and `FinallySafe`, and nothing limits it to one item. Neither `subjDone` nor the closed-event stream completes on its own, so the merged stream only ends when the caller disposes it. Nothing stops a cancel from being followed later by a done. That happens when the user closes the dialog and the download keeps running to completion. The header comment promises that "the first result closes the dialog", but the stream keeps delivering results after that.

The third weakness is the thread the closing happens on. The finally calls `SynchronizationContext.Current.Send`, using whatever context is current on the thread where the stream ends. The `DoSafe` calls `dlg.Close(true)` directly on the thread that delivered the result. A done result originates in the download's finally, which probably runs on a background thread. There `SynchronizationContext.Current` is likely null, so `Send` throws and the exception is only logged. A direct `Close` on a window from a foreign thread is also not allowed. Once the stream ends right after its first result, these paths stop being rare and become the normal way the dialog gets closed.

For the outcome, I want to know whether the download stream completed normally at the moment its finally runs. A plain `Do(_ => { }, () => { completed = true; })` placed before the existing `FinallySafe` sets a local flag only on `OnCompleted`. Both the completion callback and the finally run in sequence on the same thread during termination, so no synchronisation is needed. The finally then branches. With `completed` set, it pushes `fileName` into `subjDone` as before. Otherwise it pushes into a new `Subject<Unit>`, `subjFailed`, which the merge maps to `PresenterResult.ReturnWithCancel(Unit.Default)`.

I considered dropping the finally and using the `Do` callbacks directly. But disposal triggers neither `OnError` nor `OnCompleted`, and disposal is exactly the case that must not look like success. Keeping the finally with a flag covers all three endings in one place. I also considered propagating the error to the caller instead of mapping it to cancel. `PresenterResult` only offers done and cancel, and callers already handle cancel. Changing the stream's error contract would be a larger, riskier change.

For the single result, a `Take(1)` after `.Where(it=>it!=null)` is the natural fit. The null filter still runs first, so whatever it drops today is still dropped. The first surviving result passes, and the stream then completes and disposes its sources. `DoSafe` sits after `Take`, so it sees exactly that one item. The `FinallySafe` now runs right after the first result instead of only on caller disposal. That matches the header's promise that ending the stream closes the dialog again. A late `subjDone` or `subjFailed` push after that goes to a subject whose subscriber is gone, and nothing is emitted. Whether disposing the sources also stops the download depends on the view model and is probably worth checking separately. The presenter no longer leaks a second result either way.

For the thread, `Start` itself must run on the UI thread, because it creates and shows a `DialogWindow`. So `SynchronizationContext.Current` at that point is the UI context, and I capture it into `uiContext` right after `dlg.Show()`. Both closes go through `uiContext.Send`. `Send` on the UI context from the UI thread runs inline, so a cancel raised by the closed event behaves as before. From a background thread it marshals synchronously. If `Start` is ever invoked without a context, I fall back to a plain `SynchronizationContext`, whose `Send` runs inline. That keeps a close attempt in place instead of a null dereference. The inner lambda in `DoSafe` needs a parameter name other than `_`, because the outer lambda already uses `_`.

Two examples. Suppose the first progress item carries a temp path and the download then fails with an I/O error. Today `fileName` holds that path, the finally pushes it into `subjDone`, and the caller receives `ReturnWithDone` with a partial file. With the new lines, `completed` stays false and the finally pushes into `subjFailed`. The caller receives `ReturnWithCancel(Unit.Default)`, the stream completes, and the dialog closes on the UI context.

Second example: the user closes the dialog and the download later completes. Today the caller first gets a cancel from the closed event and later a done from `subjDone`. With `Take(1)` the caller gets only the cancel, and the stream completes immediately.

Edge cases: a download that completes without ever emitting a progress item still pushes a null `fileName` into `subjDone`, exactly as today, and the null filter and `ReturnWithDone` handle it as they already do. Closing the dialog with `true` from `DoSafe` still suppresses the closed-event cancel, as the kept comment explains. With `Take(1)` that cancel would be dropped anyway. The empty `Match` method and the title fallback are untouched.

A test should pin down four things. An erroring download stream yields one cancel and never a done. A disposed download yields no done. A completed download yields one done carrying the first item's path, followed by completion. A dialog close followed by a download completion yields exactly one cancel. The header comment has to change as well. It should describe four merged sources, the single first result followed by completion, and closing on the context captured when `Start` is called. The comments next to both `Send` calls also need rewording so they no longer speak of the current context.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog holding the progress control, starts the download and turns its outcome into one
- * result stream. Three sources are merged: completion of the download, which carries the
- * downloaded file's path; closing the dialog without a true result, which counts as cancel; and
- * any item from the view model's result stream, which also counts as cancel. The first result
- * closes the dialog, and ending the merged stream closes it again on the current synchronization
- * context.
+ * result. Four sources are merged: normal completion of the download, which carries the
+ * downloaded file's path; the download ending with an error or by disposal, which counts as
+ * cancel; closing the dialog without a true result, which counts as cancel; and any item from the
+ * view model's result stream, which also counts as cancel. Only the first result is passed on and
+ * the stream completes right after it. The first result closes the dialog, and ending the merged
+ * stream closes it again, both on the synchronization context captured when Start is called.
  */
 using System;
 using System.IO;
@@ -53,45 +54,73 @@
 
             dlg.Content = control;
             dlg.Show();
+            // Start runs on the UI thread, since it creates and shows the dialog. Results may
+            // arrive on the download's thread, so the dialog is closed through the context
+            // captured here. Without a context, a plain one runs the close inline.
+            var uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
             var updater = new AutoUpdater(baseuri, postfix);
 
 
 
-            // The first progress item supplies the temp file path, and the finally pushes it into
-            // subjDone when the download stream ends, whether by completion, error or disposal.
+            // The first progress item supplies the temp file path. completed is set only when the
+            // download stream completes normally, and then the finally pushes the path into
+            // subjDone. If the stream ends by error or disposal the file is partial or missing, so
+            // the finally pushes into subjFailed instead and the outcome is a cancel.
             // fileName stays null if no progress item ever arrived.
             string fileName = null;
+            var completed = false;
             var subjDone = new Subject<string>();
+            var subjFailed = new Subject<Unit>();
             // StartUpdate reads the manifest on this thread at this call, so a missing update
             // throws here.
             var updateStart = updater.StartUpdate()
                 .DoOnce(i =>
                 {
                     fileName = i.Path;
-                }, e => e.Log()).FinallySafe(() =>
+                }, e => e.Log())
+                .Do(_ => { }, () =>
                 {
-                    subjDone.OnNext(fileName);
+                    completed = true;
+                })
+                .FinallySafe(() =>
+                {
+                    if (completed)
+                    {
+                        subjDone.OnNext(fileName);
+                    }
+                    else
+                    {
+                        subjFailed.OnNext(Unit.Default);
+                    }
                 }, e => e.Log());
 
             IObservable<ViewModelResult> updaterRez = viewModel.Start(updateStart);
 
 
             return Observable.Merge(subjDone.Select(PresenterResult.ReturnWithDone),
+                subjFailed.Select(_ => PresenterResult.ReturnWithCancel(Unit.Default)),
                 dlg.ObserveClosed().Where(it=>dlg.Result is bool ? (bool)dlg.Result == false : true, e => e.Log())
                     .Select(_ => PresenterResult.ReturnWithCancel(Unit.Default), e => e.Log()),
                 updaterRez.Select(_ => PresenterResult.ReturnWithCancel(Unit.Default)))
                 .Where(it=>it!=null)
+                // Only the first result counts; taking it completes the stream, so a download that
+                // finishes after a cancel cannot be reported as a second result.
+                .Take(1)
                 .DoSafe(_ =>
                 {
                     // Closing with true makes the closed-event filter above drop this close, so no
-                    // second cancel is produced.
-                    dlg.Close(true);
+                    // second cancel is produced. The close runs on the UI context because the
+                    // result may arrive on the download's thread.
+                    uiContext.Send(__ =>
+                    {
+                        dlg.Close(true);
+                    }, null);
                 }, e => Logger.Log(e))
                 .FinallySafe(() =>
                 {
-                    // Send runs the close synchronously through the synchronization context
-                    // current on the thread where the stream ends.
-                    SynchronizationContext.Current.Send(_ =>
+                    // Send runs the close synchronously on the UI context captured at Start, since
+                    // the stream usually ends on the thread that delivered the first result.
+                    uiContext.Send(_ =>
                     {
                         dlg.Close();
                     }, null);
